The cutscenes cannot be skipped. The star name reveal plays for about four real seconds and the runners sequence for five seconds before the menu fade. The win sequence waits through a fanfare and a four-second message. A player who has seen them and presses a key or clicks gets no response. Any key press or mouse click during a sequence should cut it short. The name reveal should stop at once with its message cleared, and the win and runners sequences should go straight to the fade and the menu. A small on-screen hint in the player's language should say that skipping is possible.

Each sequence in this class is a coroutine that paces itself with fixed `WaitForSeconds` yields. `showWin` yields 0.5, then 1.5, then 4 seconds before it calls `endGame`. The runners branch of `setupScene` yields 5 seconds before `endGame`. The name reveal yields 1.5 seconds, shows the star's name, drops `Time.timeScale` to 0.2 and yields another 0.5 scaled seconds. Nothing in `Update` or anywhere else reads input while these run, so a yield already in progress can only finish on its own. That is why a key press does nothing: there is no point in the flow where a request to stop could be noticed.

The only way to make the yields interruptible without tearing up the coroutine structure is to stop using the opaque `WaitForSeconds` object. I will replace it with a small waiting coroutine of my own that checks a flag every frame. It adds `Time.deltaTime` to an elapsed counter after each `yield return null` and returns once the counter reaches the requested seconds or once a skip has been requested. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so the paced behaviour stays the same when nobody presses anything. In particular the 0.5-second wait under a timeScale of 0.2 still lasts about 2.5 real seconds, as the existing comment there says. Each former `yield return new WaitForSeconds(x)` becomes `yield return StartCoroutine(waitOrSkip(x))`, so the calling coroutine resumes exactly when the helper ends.

Another approach would be to keep handles to the running coroutines and call `StopCoroutine` on a key press, then jump to the end state by hand. `playerScript` starts `setupScene` and `showWin` with its own `StartCoroutine`, so this class does not own those handles. Stopping them from inside would also mean copying the tail of each sequence (clearing the message, restoring `Time.timeScale`, starting `endGame`) into a separate skip routine, where it could drift out of step with the real ending. With a flag checked by the wait, each sequence keeps its single ending, and a skip only decides which middle steps run.

The state needs three fields. `skippable` is true while a sequence may be cut short. `skipRequested` records the press. `skipFrame` is the frame on which the sequence became skippable. The input check goes at the top of `Update`: when `skippable` is set, no skip has been requested yet, `Time.frameCount` is past `skipFrame`, and `Input.anyKeyDown` is true, it sets `skipRequested`. `Input.anyKeyDown` also covers mouse buttons, so a click counts. The frame guard matters. `setupScene` and `showWin` are started from gameplay code, quite possibly in the same frame as the key press that triggered the event, and that press must not count as a skip the moment the sequence opens.

A small `beginSkippable` method sets `skippable`, clears `skipRequested` and stores the frame. Each sequence calls it right where its timed part starts. In `showWin` that is after `CancelInvoke`. In `setupScene` it is at the top of the cutSceneId 0 branch and at the top of the cutSceneId 3 branch. Any other cutSceneId only stages the star and the camera and has no timed part, so it never becomes skippable. Clearing `skipRequested` there also stops a leftover press from an earlier sequence from leaking into the next one.

In `showWin` the steps after the first wait are the fanfare (`fxs[3]` plus 1.5 seconds) and the message (plus 4 seconds). Each goes inside `if(!skipRequested)`, so a press during any wait skips whatever remains. The closing lines always run whatever happens: clearing the message, setting `Time.timeScale` to 1 and starting `endGame`. The existing comment about resetting timeScale before `endGame`'s one-second wait stays true. The message can no longer appear and linger after a skip, because the clear still runs last.

The runners branch needs only the swapped wait, because `endGame` directly follows it. A skip at any point in the 5 seconds starts the fade at once. The runners and the clip `fxs[0]` keep going through the one-second fade until the menu loads, the same as they do today at the end of the full wait.

The name reveal is the subtle case, because it does not end in `endGame`. `playerScript` later calls `endScene` to hand control back, and I will not call `endScene` from a skip, since that would probably run `characterBack` twice. A skip therefore ends only the reveal. The name message, its sound, the camera nudge and the slow-motion wait go inside `if(!skipRequested)` after the first 1.5-second wait. If a skip happened, the star's voice from `sounds[starId]` is stopped so it does not run on under a cut that has already ended. After that the branch always clears the message and restores `Time.timeScale` to 1, as today. `skippable` is cleared there, because after the reveal there is nothing timed left to skip in that branch. The comment about the name staying on screen for about 2.5 real seconds now needs "unless a skip cuts it short".

`endGame` clears `skippable` first. Once the fade has started, the one-second wait and the level load are not part of the sequence any more, and the hint should disappear. `endGame` keeps its plain `WaitForSeconds(1)`, since there is no reason to let a press shorten the fade. `endScene` clears both `skippable` and `skipRequested`, so a star sequence handed back to the GUI leaves no state behind.

The hint comes from an `OnGUI` method that returns at once unless `skippable` is set. Otherwise it draws a `GUI.Label` in a 220 by 25 rectangle near the bottom-right corner, at `Screen.width-230`, `Screen.height-30`. It reuses the `lang=="Spanish"` check that the class already uses for its win message: "Pulsa una tecla para saltar" in Spanish, "Press any key to skip" otherwise. It stays clear of `guiScript.showMessage`, so it never overwrites the star's name or the win text.

Take the runners path (cutSceneId 3) with a press about 1 second in. Today the press is ignored, `endGame` starts at 5 seconds and the menu loads about 6 seconds after the sequence began. With the skip, `waitOrSkip` returns on the next frame after the press, `endGame` starts at about 1 second and the menu loads at about 2 seconds. In the name reveal with a press 1 second into the first wait, today the name appears at 1.5 seconds, slow motion follows and everything is restored about 4 real seconds in. With the skip, the name is never shown, the voice stops, the message is cleared and `Time.timeScale` is 1 again on the frame after the press. The star and camera stay staged until `endScene`, as they do today after a full reveal.

For the win sequence with a press during the 1.5-second fanfare wait, the wait ends, the message block is skipped, and `endGame` starts. The fanfare clip keeps playing through the fade, which is acceptable because the level load ends it. If nobody presses anything in any sequence, every step runs in the same order with the same scaled durations as now. `setupScene`, `showWin` and `endScene` keep their signatures, so the calls from `playerScript` need no change. The class header comment gains a sentence describing the skip.

A test should pin down several things. A press on the same frame that `beginSkippable` runs is ignored. A press during `showWin`'s first wait reaches `endGame` without ever calling `showMessage` with the win text. After a skipped name reveal, `Time.timeScale` is 1 and the message is empty. With no input, the waits still total 6 scaled seconds in `showWin` and 5 in the runners branch. A test should also check that `skippable` is false once `endGame` or `endScene` has run.

@@ -4,7 +4,8 @@
  * stages a star at the shadow marker and plays a sequence chosen by playerScript.cutSceneId, while
  * showWin stages the bull's victory among four clapping stars. Update moves the camera forward
  * while doIntro is set. The win path and the runners path both finish in endGame, while endScene
- * hands control back to the GUI.
+ * hands control back to the GUI. While a sequence plays, a key press or click cuts it short: the
+ * name reveal ends at once, and the win and runners sequences go straight to endGame.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,12 @@
 	GameObject[] runners;
 	GameObject bull;
 	string lang;
+	// Cutscene skipping: skippable is set while a sequence can be cut short, skipRequested
+	// records the key press or click, and skipFrame is the frame on which the sequence became
+	// skippable, so a press on that same frame is ignored.
+	bool skippable;
+	bool skipRequested;
+	int skipFrame;
 	
 	/// <summary>
 	/// Start expects objects tagged "setup" and named "player" and "Gui" to exist, because
@@ -103,18 +110,24 @@
 			ctr+=1;
 		}
 		CancelInvoke ();
-		yield return new WaitForSeconds(0.5f);
-
-
-		audio.clip=fxs[3];
-		audio.Play();
-		audio.volume=1;
-		yield return new WaitForSeconds(1.5f);
+		beginSkippable();
+		yield return StartCoroutine(waitOrSkip(0.5f));
+
+		// After a skip, the fanfare and the message are left out and the sequence goes
+		// straight to its ending.
+		if(!skipRequested){
+			audio.clip=fxs[3];
+			audio.Play();
+			audio.volume=1;
+			yield return StartCoroutine(waitOrSkip(1.5f));
+		}
 		
-		if(lang=="Spanish")this.guiScript.showMessage("¡Eres el nuevo"+System.Environment.NewLine+"PRESIDENTE!");
-		else this.guiScript.showMessage("You are the new"+System.Environment.NewLine+"World Leader!");
-		
-		yield return new WaitForSeconds(4);
+		if(!skipRequested){
+			if(lang=="Spanish")this.guiScript.showMessage("¡Eres el nuevo"+System.Environment.NewLine+"PRESIDENTE!");
+			else this.guiScript.showMessage("You are the new"+System.Environment.NewLine+"World Leader!");
+			
+			yield return StartCoroutine(waitOrSkip(4));
+		}
 		this.guiScript.showMessage("");
 		// WaitForSeconds counts scaled time, so timeScale is set back to 1 before endGame's
 		// one-second wait.
@@ -136,24 +149,31 @@
 		// A cutSceneId of 0 plays the name reveal and 3 plays the runners sequence, while any
 		// other value only stages the star and the camera.
 		if(this.playerScript.cutSceneId==0){
+			beginSkippable();
 			audio.clip=sounds[starId];
 			audio.volume=1;
 			audio.Play();
-			yield return new WaitForSeconds(1.5f);
-			this.guiScript.showMessage(starMan.name);
-			audio.clip=fxs[1];
-			audio.volume=1;
-			audio.Play();
-			
-			cutSceneCam.transform.Translate(0,0.08f,0.2f);
-			// At a timeScale of 0.2, the 0.5-second wait lasts about 2.5 real seconds, and the
-			// star's name stays on screen for that time.
-			Time.timeScale=0.2f;
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(waitOrSkip(1.5f));
+			if(!skipRequested){
+				this.guiScript.showMessage(starMan.name);
+				audio.clip=fxs[1];
+				audio.volume=1;
+				audio.Play();
+				
+				cutSceneCam.transform.Translate(0,0.08f,0.2f);
+				// At a timeScale of 0.2, the 0.5-second wait lasts about 2.5 real seconds, and the
+				// star's name stays on screen for that time unless a skip cuts it short.
+				Time.timeScale=0.2f;
+				yield return StartCoroutine(waitOrSkip(0.5f));
+			}
+			// A skip ends only the reveal; the staged star stays until endScene.
+			if(skipRequested)audio.Stop();
+			skippable=false;
 			this.guiScript.showMessage("");
 			Time.timeScale=1f;
 		}
 		if(this.playerScript.cutSceneId==3){
+			beginSkippable();
 			starMan.transform.Translate(0,0,-0.65f);
 			cutSceneCam.transform.Translate(0,0.05f,0.25f);
 			addRunners();
@@ -161,7 +181,7 @@
 			audio.volume=1;
 			audio.Play();
 			
-			yield return new WaitForSeconds(5);
+			yield return StartCoroutine(waitOrSkip(5));
 			StartCoroutine (this.endGame());
 			
 		}
@@ -178,6 +198,8 @@
 	}
 
 	public void  Update (){
+		//let a key press or click cut the running sequence short
+		if(skippable && !skipRequested && Time.frameCount>skipFrame && Input.anyKeyDown)skipRequested=true;
 		//move the camera if the intro has started
 		if(doIntro)cutSceneCam.transform.Translate(0,0,0.02f*Time.deltaTime);
 		//move anyone who runs
@@ -189,6 +211,8 @@
 	}
 
 	public IEnumerator endGame (){
+		// Once the fade starts, the sequence can no longer be skipped.
+		skippable=false;
 		
 		// The fader receives "fade" and gets one second before the menu loads, and the
 		// AudioListener volume is reset to 1 for that scene.
@@ -202,8 +226,34 @@
 		// A cutSceneId of 2 passes 1 to characterBack, and any other id passes 0.
 		if(this.playerScript.cutSceneId==2)this.guiScript.characterBack(1);
 		else this.guiScript.characterBack(0);
+		skippable=false;
+		skipRequested=false;
 		doIntro=false;
 		Destroy(starMan);
 		audio.Stop();
 	}
+
+	void beginSkippable (){
+		skippable=true;
+		skipRequested=false;
+		skipFrame=Time.frameCount;
+	}
+
+	// Waits the given number of seconds in scaled time, as WaitForSeconds does, but returns
+	// early once a skip has been requested.
+	IEnumerator waitOrSkip (float seconds){
+		float elapsed=0f;
+		while(elapsed<seconds && !skipRequested){
+			yield return null;
+			elapsed+=Time.deltaTime;
+		}
+	}
+
+	void OnGUI (){
+		if(!skippable)return;
+		string hint;
+		if(lang=="Spanish")hint="Pulsa una tecla para saltar";
+		else hint="Press any key to skip";
+		GUI.Label(new Rect(Screen.width-230,Screen.height-30,220,25),hint);
+	}
 }
